When dumping a SOAP message fails, the log only says "dump error". The same two words cover a file that cannot be created, a write that breaks off halfway and a failed in-memory copy. Nothing says which message was involved, whether it was incoming or outgoing, or which file was being written. The error for an unreadable operation name is just as vague about what was expected. Please reword these texts so that an operator can tell what failed, for which message and file, and what to check. Failed dumps must still be logged, not thrown, and file names must stay as they are.

The wording is the whole problem here. Both dump methods end in a pair of handlers, one for FileNotFoundException and one for IOException, and all four log the identical text "dump error" with the exception attached. Whoever reads the log has to work out from the stack trace which stage failed, and even then the name and direction of the message are absent, although both are parameters of the method that logs.

The exception itself fills only part of that gap. A FileNotFoundException raised on opening a stream normally carries the path in its own message. An IOException raised during the write often carries only an operating system reason, such as a full disk, and no path. That second case matters most, because a partly written file may be left in the dump directory and nothing tells the operator which one to distrust.

Naming the file needs a small rearrangement. The stream dump calls generateFileName directly inside the FileOutputStream constructor, so the result is gone by the time a handler runs. Calling generateFileName again in the handler would be wrong, since the name contains the current time in milliseconds and a second call could report a file that never existed. I therefore hold the file in a local, dumpFile, declared before the try, and open the stream on it. The name is still generated once, immediately before the stream is opened.

Take the name "getData" with the way "in", a dump directory of /var/dumps and a clock at 1700000000000. If the write breaks off, today's log text is "dump error". With the new wording it is "Could not write the dump file /var/dumps/getData-IN-1700000000000.xml for the incoming message 'getData'. The file may be incomplete." If the file cannot be opened at all, the text says that it could not be created and suggests checking that the directory is writable and that the name is valid as a file name.

The byte-array dump is a different situation. It hands the filled buffer to the stream dump, which handles its own I/O errors, so a failure of the dump file never reaches the outer handlers. What remains for them is the in-memory copy and the closing of its streams. There is no file to name at that level, so the text speaks of copying the message into the dump buffer. For the name "getData" and the way "OUT", "dump error" becomes "Error while copying the outgoing message 'getData' into the dump buffer."

That also removes the reason for two handlers in the byte-array dump. FileNotFoundException is a subclass of IOException, and both branches would carry the same sentence, so one IOException handler covers exactly the same failures. In the stream dump I keep the two apart, because there they mean different things: one says that the file could not be opened, the other that it was opened and may now hold half a message.

The words "incoming" and "outgoing" have to follow the same rule as the file name, otherwise the log could call a message outgoing while its file says IN. The rule today is a comparison with IN that ignores case, with every other value, null included, counting as outgoing. I move that comparison into a small isIncoming helper used by both generateFileName and the log wording. A log text built on a plain comparison with "IN" would get "in" wrong. The file names do not change, and the comment with the getData example stays beside the code it describes.

The operation name error has the same weakness. "Error while trying to get wsdl operation name" repeats what was attempted but not what the message lacked. The call chain goes through the message, its SOAP body and the first child, so an absent body or an empty one ends up in that handler. The new text says that a body with at least one child was expected. It remains a RuntimeException with the original exception as its cause, so code that catches it is unaffected unless it compares the text, which is improbable but worth a quick search, as are any log monitors that look for "dump error".

I considered putting the exception's own message into the log text as well. The logger already receives the exception as its second argument, so that would only print the reason twice. Callers pass "IN" and "OUT" together with an operation name or a simple class name, and none of those calls has to change.

A test should point the dump directory at a temporary folder and use a name that cannot be opened, for instance one containing a path separator to a folder that does not exist. It should check that nothing is thrown and that the logged text contains the file path, the quoted name and the right direction. Repeating it with "in", "OUT" and null as the way pins the direction rule. A last case with an empty SOAP body should check the type, text and cause of the operation name error.

@@ -3,7 +3,8 @@
  * and reads the operation name from a SOAP message. init sets the static directory path on the
  * shared instance. The byte-array dump copies its data into a buffer and passes it to the stream
  * dump, which writes only when the path names an existing directory and the name is not blank. I/O
- * errors while writing are logged rather than rethrown.
+ * errors while writing are logged rather than rethrown; the log text names the message, its
+ * direction and, once it is known, the dump file.
  */
 using System;
 using IKVM.Runtime;
@@ -55,6 +56,9 @@
 
         public virtual void dump(java.io.ByteArrayOutputStream bos, String name, String way)
         {
+            // Declared out here so that the error texts below can name the file. The name holds the
+            // current time, so generating it a second time could give a different one.
+            java.io.File dumpFile = null;
             try
             {
                 if (path != null && !path.Equals(""))
@@ -68,7 +72,8 @@
                         {
                             // The same name, direction and millisecond give the same file, and the
                             // later write replaces the earlier one.
-                            java.io.FileOutputStream fos = new java.io.FileOutputStream(generateFileName(name, way));
+                            dumpFile = generateFileName(name, way);
+                            java.io.FileOutputStream fos = new java.io.FileOutputStream(dumpFile);
 
                             bos.writeTo(fos);
 
@@ -79,11 +84,16 @@
             }
             catch (java.io.FileNotFoundException e)
             {
-                LOG.error("dump error", e);
+                // Thrown when the file cannot be opened for writing, whatever the cause.
+                LOG.error("Could not create the dump file " + dumpFile + " for the "
+                    + describeMessage(name, way) + ". Check that the directory is writable and "
+                    + "that the name is valid as a file name.", e);
             }
             catch (java.io.IOException e)
             {
-                LOG.error("dump error", e);
+                // The file was opened, so whatever was written before the failure stays on disk.
+                LOG.error("Could not write the dump file " + dumpFile + " for the "
+                    + describeMessage(name, way) + ". The file may be incomplete.", e);
             }
         }
 
@@ -112,23 +122,36 @@
                 bis.close();
                 bos.close();
             }
-            catch (java.io.FileNotFoundException e)
-            {
-                LOG.error("dump error", e);
-            }
             catch (java.io.IOException e)
             {
-                LOG.error("dump error", e);
+                // The stream dump logs failures of the dump file itself, so only the copy in
+                // memory can end up here.
+                LOG.error("Error while copying the " + describeMessage(name, way)
+                    + " into the dump buffer.", e);
             }
+        }
+
+        private static bool isIncoming(String way)
+        {
+            // The match ignores case, so "in" counts as incoming; any other value, null included,
+            // is outgoing.
+            return IN.Equals(way, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wording for the log texts, for example: incoming message 'getData'.
+        /// </summary>
+        private static String describeMessage(String name, String way)
+        {
+            return (isIncoming(way) ? "incoming" : "outgoing") + " message '" + name + "'";
         }
 
         private java.io.File generateFileName(String name, String way)
         {
             String inOutString;
-            // The match ignores case, so "in" counts as incoming; any other value, null included,
-            // is outgoing. Example: name "getData" with way "in" gives getData-IN-<milliseconds
-            // since epoch>.xml in the dump directory.
-            if (IN.Equals(way, StringComparison.OrdinalIgnoreCase))
+            // Example: name "getData" with way "in" gives getData-IN-<milliseconds since
+            // epoch>.xml in the dump directory.
+            if (isIncoming(way))
             {
                 inOutString = "-IN-";
             }
@@ -159,13 +182,15 @@
             try
             {
                 // If the body's first child is a whitespace text node, the name is null; any
-                // failure along the chain, such as a missing body, becomes a RuntimeException.
+                // failure along the chain, such as a missing body, becomes a RuntimeException
+                // whose text says what was expected.
                 return context.getMessage().getSOAPBody().getFirstChild().getLocalName();
             }
 
             catch (Exception e)
             {
-                throw new java.lang.RuntimeException("Error while trying to get wsdl operation name", e);
+                throw new java.lang.RuntimeException("Could not read the operation name from the SOAP message: "
+                    + "expected a SOAP body with at least one child", e);
             }
         }
     }
